Adding, erasing or retyping a cube at a position takes effect immediately and cannot be taken back. A misplaced click that erases a cube loses it, and a wrong bank switch has to be noticed and corrected by hand.

Callers need to be able to reverse the most recent of these operations, newest first, over a bounded recent history. If a step no longer fits the current cubes, or nothing is left to reverse, show a short status text and leave the cubes alone. Callers must also be able to discard the history when another cube set is loaded. Existing operations keep behaving as they do.

The three operations here change the shared list directly and keep nothing about what they did. Adding ends with `data.Cubes.Add(cb)`, erasing with `data.Cubes.Remove(cb)`, and retyping flips `IsBank` on the cube it finds. Once any of them returns, the earlier state exists nowhere in these lines. The erase case hurts most, because the reference to the removed cube is a local variable and disappears with the call.

The need is therefore memory of finished operations, and this class is the right place for it. It knows the exact moment each operation succeeds, which a caller does not: the methods are void and signal a failed lookup or a duplicate only through a status text, so a caller trying to keep its own history would have to guess whether a click did anything.

The first design question is what to remember. Storing the control `Point` and replaying the opposite operation looks tempting, since adding and erasing are near inverses. But the header says that adding converts the control row to a stored row, and that conversion probably depends on what the view is showing at the time. A point saved before scrolling could then mean a different cube afterwards. I keep the `SrCube` itself instead, so reversing never has to look anything up by control position. Putting the same object back also preserves whatever else it carries besides its coordinates and bank flag.

The alternative of copying the whole list before each operation is simpler to reason about, but it is heavier and worse in one respect: restoring a full copy would silently wipe out any change made to the list by other code in between. A small step holding the kind of operation, the cube and its former bank flag touches only the one cube concerned.

Where the recording happens matters. For adding, it goes right after the `Add`, behind the branch that throws on an unknown pattern, so a rejected pattern leaves no step. For erasing, it sits inside the `Contains` check next to the `Remove`, so a lookup that finds nothing records nothing. For retyping, it goes inside the inner conditions and before the assignment, because the step reads the current `IsBank` as the former value. Asking for bank on a cube that is already bank changes nothing today, and it should not create a step that appears to do nothing when it is reversed.

Take an erase as an example. The list holds one ordinary cube at X 3, Y 5, and the lookup returns it. Under the present lines the list becomes empty and the cube is gone. Under the new lines the list also becomes empty, but an erase step holds the cube; `UndoSpot` finds that 3, 5 is free, adds the same object back and returns true. The list has its cube at 3, 5 again.

A retype works similarly. A cube with `IsBank` false receives pattern 1, and the flag becomes true both before and after this work. The difference is that the step now carries `WasBank` false, so `UndoSpot` sets the flag back to false. If pattern 1 is then requested twice in a row, only the first request records a step, and a single reversal is enough to return to the ordinary cube.

Other code may alter the list between an operation and its reversal, so each case has to be checked against the present cubes. Reversing an erase goes through `DoublingCheck`, which is documented as being true when no cube holds the coordinate yet; if something now sits there, I report a duplicate and add nothing, which keeps coordinates unique. Reversing an add or a retype first requires the cube still to be in the list, otherwise it reports an error. In both refusals the step is dropped, so one stale entry cannot block the older ones behind it. One visible detail is that a restored cube goes to the end of the list rather than to its old place. I accept that, because cubes are identified by coordinate here, though any code that relies on list order still has to be checked.

Loading a different set of cubes is the case those checks cannot catch completely. An erase step from the old set would find its coordinate free in the new one and insert a foreign cube. I cannot reliably detect that from here, since a loader might either replace the list or empty and refill it. So I add `ClearSpotSteps`, and the loading code needs to call it. That wiring, along with a key or menu item for the reversal itself, belongs to the callers.

The history should not grow without limit, since each step keeps a cube alive. Fifty steps is my choice: ample for correcting clicks, and small enough that removing the oldest entry from the front of a plain `List` costs nothing worth worrying about. A list suits this better than a stack, because the oldest entry has to be dropped from the opposite end. I leave out redo; nothing in the need asks for it, and it would require a second history with its own rules.

The existing entry points keep their signatures, and `SrCubeManeger` goes on constructing the class with the same three arguments. `UndoSpot` returns a bool, unlike its neighbours, because a caller will probably want to redraw only when something has really changed. It keeps to the local convention of reporting through `unit.Rel.State` with a short text ending in the operation name, and it does not throw on an empty history.

Tests should pin down one reversal of each kind, and then a mixed sequence: add, retype to bank, erase, followed by three reversals that end with the original list. They should also cover a redundant retype that records nothing, an erase whose coordinate has been taken again, an added cube that other code has since removed, the fifty-first step pushing out the first, and a cleared history that answers false with its status text.

@@ -3,6 +3,8 @@
  * the control row to a stored row and refuses a coordinate that is already taken. Removing and
  * retyping find the cube through the cube-lookup unit. Each failed lookup or duplicate reports a
  * short status text instead of throwing; only an unknown pattern number throws.
+ * Every operation that really changed something is recorded, so that the newest ones can be
+ * taken back one by one.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,23 @@
         SrData data = null;
         SrLocal lcl = null;
         SrUnit unit = null;
+
+        private enum SpotKind { Set, Erase, Change }
+
+        /// <summary>
+        /// One finished operation. It holds the cube itself and not the control position, because
+        /// the same control position can mean another cube later.
+        /// </summary>
+        private class SpotStep
+        {
+            internal SpotKind Kind;
+            internal SrCube Cube;
+            internal bool WasBank;
+        }
+
+        private const int MaxSteps = 50;
+        // oldest first
+        List<SpotStep> steps = new List<SpotStep>();
 
         internal CubeSpotUnit(SrData dt, SrLocal local, SrUnit uni)
         {
@@ -51,6 +70,7 @@
             else { throw new Exception(); }
 
             data.Cubes.Add(cb);
+            Record(SpotKind.Set, cb);
         }
         /// <summary>
         /// True when no cube holds the coordinate yet, which keeps stored coordinates unique within
@@ -64,6 +84,20 @@
         }
 
 
+        /// <summary>
+        /// Keeps a step for UndoSpot and drops the oldest one above MaxSteps. A change must be
+        /// recorded before IsBank is switched.
+        /// </summary>
+        private void Record(SpotKind kind, SrCube cb)
+        {
+            var st = new SpotStep();
+            st.Kind = kind;
+            st.Cube = cb;
+            st.WasBank = cb.IsBank;
+            steps.Add(st);
+            if (steps.Count > MaxSteps) { steps.RemoveAt(0); }
+        }
+
         internal void EraseCube(Point cont)
         {
             //_Get
@@ -73,6 +107,7 @@
                 if (data.Cubes.Contains(cb))
                 {
                     data.Cubes.Remove(cb);
+                    Record(SpotKind.Erase, cb);
                 }
             }
             else { unit.Rel.State("エラー:Erase"); }
@@ -86,17 +121,69 @@
             {
                 if (ptn == 0)
                 {
-                    if (cb.IsBank) { cb.IsBank = false; }
+                    if (cb.IsBank)
+                    {
+                        Record(SpotKind.Change, cb);
+                        cb.IsBank = false;
+                    }
                 }
                 else if (ptn == 1)
                 {
-                    if (cb.IsBank == false) { cb.IsBank = true; }
+                    if (cb.IsBank == false)
+                    {
+                        Record(SpotKind.Change, cb);
+                        cb.IsBank = true;
+                    }
                 }
                 else { throw new Exception(); }
             }
             else { unit.Rel.State("エラー:Change"); }
         }
 
+
+        /// <summary>
+        /// Takes back the newest recorded step and returns true when the cubes were changed. A step
+        /// that no longer fits the list is dropped with a status text. An erased cube comes back at
+        /// the end of the list.
+        /// </summary>
+        internal bool UndoSpot()
+        {
+            if (steps.Count == 0)
+            {
+                unit.Rel.State("エラー:Undo");
+                return false;
+            }
+            var st = steps[steps.Count - 1];
+            steps.RemoveAt(steps.Count - 1);
+
+            if (st.Kind == SpotKind.Erase)
+            {
+                if (!DoublingCheck(st.Cube.X, st.Cube.Y))
+                {
+                    unit.Rel.State("ダブリエラー:Undo");
+                    return false;
+                }
+                data.Cubes.Add(st.Cube);
+                return true;
+            }
+
+            if (!data.Cubes.Contains(st.Cube))
+            {
+                unit.Rel.State("エラー:Undo");
+                return false;
+            }
+            if (st.Kind == SpotKind.Set) { data.Cubes.Remove(st.Cube); }
+            else { st.Cube.IsBank = st.WasBank; }
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets all recorded steps. To be called when another set of cubes is loaded.
+        /// </summary>
+        internal void ClearSpotSteps()
+        {
+            steps.Clear();
+        }
 
         /// <summary>
         /// Inverse of the pattern numbers used by SetToEmpty and ChagneCube: a bank cube gives 1,
